The dongle protocol defines ids for alive and sniffer frames, but a client has no way to receive either. Complete frames with those ids are cut out of the stream, noted in the log as not yet supported, and thrown away with their payload and timestamp. Sniffer captures and the dongle's sign of life therefore never reach the application. Let a client subscribe to each of these two frame kinds just as it already can for MeltafenMon frames. If nobody subscribes, the present log message must still appear, and unknown ids must be treated as they are now.

The receiver recognises five protocol ids by name, but only some of them lead anywhere. For an NBVMON frame it raises ReceiveMeltafenMonCommandEvent with the timestamp, the live buffer, the header size as offset and the size byte as length. For ALIVE and SNIFFER it writes a line to the log and breaks out of the switch. The enum comment says so openly: these ids are only logged and then discarded. The frame has been received whole by then, so nothing is missing except somebody to hand it to.

That is a real gap for sniffer frames in particular. The program knows a sniffer mode for the dongle, since DongleConfig has a Sniffer value in its Modes, so frames with id 0x09 are probably what the dongle sends back in that mode. Today a client can at best learn from the log that such a frame came in, never what it held. An alive frame matters in a smaller way: its arrival is most of its message, and the application cannot react to a log line.

The natural shape is the one the class already has: a delegate with the parameters timeStamp, data, offset and length, and a public event per protocol. I add ReceiveSnifferCommandEvent and ReceiveAliveCommandEvent on that pattern. A client that already handles MeltafenMon frames can then write a sniffer handler without learning anything new, and the arguments mean the same thing in both.

I considered a single catch-all event that also carries the protocol id and fires for everything the switch does not claim. It would need less code here, but every subscriber would have to filter on the id, and it would give unknown ids a public meaning they do not have now. The protocol names exactly two ids that lack an event, so two events are the tighter answer. Unknown ids stay in the default branch and are only logged.

The log message has to survive when nobody listens. The existing clients subscribe to the dongle, LLC, tester and MeltafenMon events, so right after this change the two new events have no subscriber and the program should behave as it does today. I therefore put the message in an else branch beside each null check. Once a subscriber exists the message goes away for that kind of frame, which is right, because "not yet supported" would then be false.

The same message text is written out three times in the switch, once each for ALIVE, SNIFFER and default. With two of them moving into else branches I would rather keep the text in one place, so a small private method, LogUnsupportedProtocol, takes the id byte and writes the line. The wording does not change, including its reference to UsartProtocol.OnReceiveEvent(), in case someone searches logs for it.

Take a sniffer frame with size byte 2, so its bytes begin AA 02 09. Under the present lines the SNIFFER case logs "Protocol 9 not yet supported, UsartProtocol.OnReceiveEvent()" and the two payload bytes are lost. Under the new lines, with a subscriber attached, the handler is called with the frame's timestamp, the receive buffer, offset 8 and length 2, and nothing is logged. Without a subscriber the result is the same log line as before.

An alive frame may well carry no payload at all. With size byte 0 and id 0x08 the present code logs "Protocol 8 not yet supported, UsartProtocol.OnReceiveEvent()". The new code raises the alive event with length 0. I do not suppress the event for an empty payload, since the arrival itself is the information, and I say in the event's comment that length may be 0 so that a handler does not read a byte at the offset without checking.

New subscribers take on the same duties as the existing ones. The data argument is the live buffer, and the bytes after the frame are shifted forward once the handler returns, so a sniffer client that queues captures must copy its bytes first. That is easy to get wrong with a stream of captures, so the comment on the sniffer event repeats it. The handlers also run while the receive lock is held, so a slow one delays reception, as it would for the other protocols. The null check followed by the call matches the neighbouring cases, and I see no reason to treat these two differently.

The class comment and the enum comment both need to follow, because the enum one would otherwise claim that ALIVE and SNIFFER are never dispatched. A test should feed one frame of each kind with a subscriber attached and check the timestamp, offset, length and copied payload, including an alive frame of size 0. It should also place a sniffer frame between two dongle frames in one chunk and check that all three arrive in order, and that the same stream without a sniffer subscriber still delivers both dongle frames.

@@ -5,7 +5,8 @@
  * given FtdiDriver; tester payloads go out unframed. OnReceiveHandler is fed by both the FTDI and
  * HID receive events. It appends bytes to one shared buffer under a lock, cuts out each complete
  * frame, raises the event for its protocol id and shifts the rest forward. Handlers see the live
- * buffer, so they must copy their bytes before returning.
+ * buffer, so they must copy their bytes before returning. Alive and sniffer frames that nobody
+ * subscribes to, and frames with an unknown protocol id, are logged and discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         public event ReceivedMeltafenMonCommandDelegate ReceiveMeltafenMonCommandEvent;
 
         /// <summary>
+        /// Raised for every complete SNIFFER frame. The payload starts at offset 8 of the live
+        /// receive buffer, so a handler must copy the bytes it wants to keep.
+        /// </summary>
+        public delegate void ReceivedSnifferCommandDelegate(uint timeStamp, byte[] data, byte offset, byte length);
+        public event ReceivedSnifferCommandDelegate ReceiveSnifferCommandEvent;
+
+        /// <summary>
+        /// Raised for every complete ALIVE frame, also for one without payload; length is 0 then.
+        /// </summary>
+        public delegate void ReceivedAliveCommandDelegate(uint timeStamp, byte[] data, byte offset, byte length);
+        public event ReceivedAliveCommandDelegate ReceiveAliveCommandEvent;
+
+        /// <summary>
         /// receiveBufferIndex counts the pending bytes, which always start at index 0 of this
         /// array.
         /// </summary>
@@ -63,8 +77,9 @@
         private byte[] dummyTimestamp = { 0,0,0,0 };
 
         /// <summary>
-        /// Protocol id at header byte 2. The receiver dispatches LLC, DONGLE and NBVMON frames;
-        /// ALIVE, SNIFFER and unknown ids are only logged and then discarded.
+        /// Protocol id at header byte 2. The receiver has an event for each of these ids. ALIVE and
+        /// SNIFFER frames without a subscriber are logged and then discarded, and so are frames
+        /// with an unknown id.
         /// </summary>
         public enum USART_PROTOCOL
         {
@@ -182,6 +197,14 @@
         }
 
         /// <summary>
+        /// Logs a frame that is about to be discarded because nothing handles its protocol id.
+        /// </summary>
+        private void LogUnsupportedProtocol(byte protocolId)
+        {
+            log.Info("Protocol " + protocolId.ToString() + " not yet supported, UsartProtocol.OnReceiveEvent()");
+        }
+
+        /// <summary>
         /// Called for every received chunk from either source; the lock stops the two sources from
         /// interleaving buffer updates.
         /// </summary>
@@ -245,15 +268,29 @@
                                     }
                                     break;
                                 case (byte)UsartProtocol.USART_PROTOCOL.USART_PROTOCOL_ALIVE:
-                                    log.Info("Protocol " + receiveBufferData[USART_PROTOCOL_POSTION].ToString() + " not yet supported, UsartProtocol.OnReceiveEvent()");
+                                    if (this.ReceiveAliveCommandEvent != null)
+                                    {
+                                        this.ReceiveAliveCommandEvent(timeStamp, receiveBufferData, UsartProtocol.USART_HEADER_SIZE, receiveBufferData[UsartProtocol.USART_SIZE_POSITION]);
+                                    }
+                                    else
+                                    {
+                                        LogUnsupportedProtocol(receiveBufferData[USART_PROTOCOL_POSTION]);
+                                    }
                                     break;
 
                                 case (byte)UsartProtocol.USART_PROTOCOL.USART_PROTOCOL_SNIFFER:
-                                                log.Info("Protocol " + receiveBufferData[USART_PROTOCOL_POSTION].ToString() + " not yet supported, UsartProtocol.OnReceiveEvent()");
+                                    if (this.ReceiveSnifferCommandEvent != null)
+                                    {
+                                        this.ReceiveSnifferCommandEvent(timeStamp, receiveBufferData, UsartProtocol.USART_HEADER_SIZE, receiveBufferData[UsartProtocol.USART_SIZE_POSITION]);
+                                    }
+                                    else
+                                    {
+                                        LogUnsupportedProtocol(receiveBufferData[USART_PROTOCOL_POSTION]);
+                                    }
                                     break;
 
                                 default:
-                                    log.Info("Protocol " + receiveBufferData[USART_PROTOCOL_POSTION].ToString() + " not yet supported, UsartProtocol.OnReceiveEvent()");
+                                    LogUnsupportedProtocol(receiveBufferData[USART_PROTOCOL_POSTION]);
                                     break;
                             }
 
